The pack-volume columns in the order list only look as if they contain numbers. The quantities are painted onto the cells, so sorting, filtering, copying or exporting these columns from the grid works on empty values. Give the columns real quantities.

A row whose two packs have the same volume should show their combined quantity; today it shows only the first, although the footer counts both. Footers should total the rows left by the grid's filter, not every loaded order. Setting up the volumes again should replace the earlier columns. The cells must stay read-only.

The pack-volume columns are created at run time with a field name such as packVolume15, and nothing supplies data under that name. What the user sees comes from gridView2_CustomDrawCell, which takes the volume from the column's Tag, compares it with PackVolume1 and PackVolume2 and puts a quantity into e.DisplayText. That changes the text of one paint operation and nothing else.

The grid sorts, filters, copies and exports by cell value, and here the value is empty. Take a row with PackVolume1 = 5, PackVolume2 = 15 and Quantity2 = 3. Under the column tagged 15 the user reads "3", yet the grid holds nothing there, so a sort on that column cannot place the row by its 3. The cause is that a data question is answered inside a drawing handler.

The draw handler and the footer also disagree with each other. The handler uses if and else if, so Quantity1 wins whenever PackVolume1 matches and Quantity2 is never looked at. The footer in gridView2_CustomSummaryCalculate adds both slots separately. For a row with PackVolume1 = 15, Quantity1 = 2, PackVolume2 = 15 and Quantity2 = 4, the cell reads "2" while that row puts 6 into the footer. Once a cell holds a value, the two have to agree, and I take the footer's reading: the row really carries six packs of that volume.

The grid has a mechanism for exactly this case, the unbound column. I set UnboundType to Integer on each pack-volume column and answer CustomUnboundColumnData with the quantity for the volume in the Tag. The branch that paints these columns then has no purpose and goes away, while the branches for the CD column and the planning columns stay as they are. For the 5 and 15 row above, the column tagged 15 now holds the integer 3 and still displays "3".

The lookup lives in GetPackVolumeQuantity, which returns a nullable int. When neither slot matches it returns null, so the cell stays blank instead of turning into a zero. When a slot matches and its quantity is zero, the cell shows 0, as the painted text does today. The two slots are tested independently, so the 2 and 4 row gives 6. I pass the quantities through Convert.ToInt32, the same call the file uses on the Tag; they are probably plain whole numbers already, in which case it changes nothing.

I consider handling CustomColumnDisplayText instead, because the painting logic would move there almost unchanged. It would help with text that leaves the grid, but sorting and numeric filtering still depend on the value, so half the problem would remain. Adding properties to StuffOrderListEntity does not fit either: the volumes are passed to SetupPackVolumeColumns at run time, so no fixed set of properties covers them.

The footer needs its own decision. Today the final pass reads DataSource and sums every loaded order, whatever the grid's filter hides. That was hard to notice while these columns had nothing useful to filter by, but as soon as a user can filter on them, a footer that ignores the filter is misleading. It also reads DataSource directly, which fails if the final pass ever runs while the grid is not bound to a list of orders.

So I let the summary event do its normal three steps. Start puts zero under the pack volume, Calculate adds the field value of the current row, and Finalize hands the result to e.TotalValue. With one row holding 2 for volume 15 and another holding 3, the unfiltered footer is 5 under both the present and the new logic. If the filter leaves only the first row, the present logic still says 5 and the new one says 2. An empty cell arrives as null, which Convert.ToInt32 turns into 0.

I keep the running totals in a dictionary keyed by volume, since there is one summary item per column and I do not want correctness to depend on whether the grid finishes one item before starting the next. A built-in Sum summary would be shorter, but the handler is probably attached in the designer part of the class and would be left there with nothing to do, and the custom form keeps explicit control over the zero shown for an empty list. Items without a Tag and group summaries still get no value from this handler.

SetupPackVolumeColumns has a related gap. Each call removes quantity1GridColumn and quantity2GridColumn, even though after the first call they are no longer in the grid, and nothing removes the pack-volume columns that an earlier call created. With unbound columns that share a field name, leftovers would be worse than untidy, because two columns would claim the same data.

I therefore remember the created columns in a list. The field is null until the first call, and that null marks the one time when the two quantity columns have to be taken out. A later call removes the remembered columns and empties the list before building new ones. Calling with {15, 5} and then with {10} leaves a single pack-volume column for 10, followed by the CD column. The CD column can be removed on every call, because the method always puts it back at the end.

One side effect of unbound columns needs care. A column with a real integer type can offer an editor when the view permits editing, and any typed number would be lost because the handler only answers requests for data. I set AllowEdit to false on each created column, so the quantities stay read-only whatever the view's general setting is.

Nothing changes for code that uses the control. StuffOrderListPresenter is constructed with typeof(StuffOrderListControl), and the constructor still takes no arguments; it only gains one event subscription. SetupPackVolumeColumns keeps its signature, and column names, captions and field names stay the same. How OnExport is served still has to be checked: if the subscriber exports the grid itself, the quantities now come along, and if it builds its own document, that document is probably unaffected.

Tests should pin down the cell values first: 3 for the 5 and 15 row under 15, 6 for the row with 15 in both slots, and an empty value when neither slot matches. Next comes the footer for volume 15, 5 without a filter and 2 with only the first row left, plus 0 for an empty list. A second setup with other volumes should leave only the new columns between the total and the CD column. Finally, sorting on a pack-volume column should order 2 before 10, which shows that the values are numbers and not text.

@@ -3,8 +3,9 @@
  * grid of StuffOrderListEntity rows, and a strip of per-status counts. User actions are turned
  * into events (OnWaveChanged, OnExamDateChanged, OnSearch, OnCreate, OnOpenDetail, OnExport), and
  * a subscriber reads the filter back through the properties and pushes lists, counts and data in.
- * Pack-volume columns are built at run time by SetupPackVolumeColumns; their cells and footer
- * totals are computed from the volume stored in each column's Tag. The planning columns show a
+ * Pack-volume columns are built at run time by SetupPackVolumeColumns as unbound columns: the
+ * volume stored in each column's Tag selects the quantity a cell holds, and the footer adds up
+ * the cells of the rows left by the grid's filter. The planning columns show a
  * placeholder from each search until PlanningDataLoaded is called.
  */
 using System;
@@ -36,10 +37,22 @@
         /// </summary>
         private bool _isPlanningDataLoaded;
 
+        /// <summary>
+        /// Columns created by the last SetupPackVolumeColumns call; null until the first call.
+        /// </summary>
+        private List<DevExpress.XtraGrid.Columns.GridColumn> _packVolumeColumns;
+
+        /// <summary>
+        /// Running footer totals by pack volume, used by gridView2_CustomSummaryCalculate.
+        /// </summary>
+        private readonly Dictionary<int, int> _packVolumeTotals = new Dictionary<int, int>();
+
         public StuffOrderListControl()
         {
             InitializeComponent();
             SetupControls(gridControl1);
+            // Supplies the values of the columns built by SetupPackVolumeColumns.
+            gridView2.CustomUnboundColumnData += gridView2_CustomUnboundColumnData;
             // Wave and exam date changes are only forwarded as events; the subscriber is expected
             // to reload whatever depends on them.
             cb_Waves.EditValueChanged += cb_Waves_EditValueChanged;
@@ -294,26 +307,39 @@
                     e.DisplayText = "загрузка...";
                 }
             }
-            else if (e.Column.Tag != null)
-            {
-                row = gridView2.GetRow(e.RowHandle) as StuffOrderListEntity;
-                // The Tag is the pack volume set by SetupPackVolumeColumns. The cell shows
-                // Quantity1 if PackVolume1 matches, otherwise Quantity2 if PackVolume2 matches,
-                // otherwise its default text: Tag 15 with PackVolume1 = 5, PackVolume2 = 15,
-                // Quantity2 = 3 displays "3".
-                int volume = Convert.ToInt32(e.Column.Tag);
-                if (row != null)
-                {
-                    if (row.PackVolume1 == volume)
-                    {
-                        e.DisplayText = row.Quantity1.ToString();
-                    }
-                    else if (row.PackVolume2 == volume)
-                    {
-                        e.DisplayText = row.Quantity2.ToString();
-                    }
-                }
-            }
+        }
+
+        private void gridView2_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            // The Tag is the pack volume set by SetupPackVolumeColumns. The quantities are only
+            // read, never written back.
+            if (!e.IsGetData || e.Column.Tag == null)
+                return;
+            var row = e.Row as StuffOrderListEntity;
+            if (row != null)
+            {
+                e.Value = GetPackVolumeQuantity(row, Convert.ToInt32(e.Column.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Quantity of packs of the given volume in the row, both slots together; null when
+        /// neither slot has this volume, which leaves the cell empty.
+        /// </summary>
+        private static int? GetPackVolumeQuantity(StuffOrderListEntity row, int packVolume)
+        {
+            // Volume 15 with PackVolume1 = 5, PackVolume2 = 15, Quantity2 = 3 gives 3; with 15 in
+            // both slots and quantities 2 and 4 it gives 6.
+            int? quantity = null;
+            if (row.PackVolume1 == packVolume)
+            {
+                quantity = Convert.ToInt32(row.Quantity1);
+            }
+            if (row.PackVolume2 == packVolume)
+            {
+                quantity = (quantity ?? 0) + Convert.ToInt32(row.Quantity2);
+            }
+            return quantity;
         }
 
         public void PlanningDataLoaded()
@@ -378,8 +404,22 @@
             // after them. With volumes {15, 5} and the total at index 9: volume 5 gets 10, volume
             // 15 gets 11, and CD gets 12.
             int visibleIndex = totalPackVolumeGridColumn.VisibleIndex;
-            this.gridView2.Columns.Remove(this.quantity1GridColumn);
-            this.gridView2.Columns.Remove(this.quantity2GridColumn);
+            if (_packVolumeColumns == null)
+            {
+                // The two quantity columns are in the grid only until the first call.
+                this.gridView2.Columns.Remove(this.quantity1GridColumn);
+                this.gridView2.Columns.Remove(this.quantity2GridColumn);
+                _packVolumeColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            }
+            else
+            {
+                // A later call replaces the columns of the previous one.
+                foreach (var oldColumn in _packVolumeColumns)
+                {
+                    this.gridView2.Columns.Remove(oldColumn);
+                }
+                _packVolumeColumns.Clear();
+            }
             this.gridView2.Columns.Remove(this.compactDiskGridColumn);
             // Sorted ascending so smaller volumes sit to the left.
             foreach (var packVolume in volumes.OrderBy(x => x))
@@ -390,7 +430,9 @@
                     Tag = packVolume,
                     Caption = string.Format("По {0} ИК", packVolume),
                     VisibleIndex = ++visibleIndex,
-                    FieldName = string.Format("packVolume{0}", packVolume)
+                    FieldName = string.Format("packVolume{0}", packVolume),
+                    // The values come from gridView2_CustomUnboundColumnData.
+                    UnboundType = DevExpress.Data.UnboundColumnType.Integer
                 };
                 col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                 col.AppearanceCell.Options.UseTextOptions = true;
@@ -400,7 +442,10 @@
                 col.SummaryItem.DisplayFormat = "{0:# ##0}";
                 col.SummaryItem.FieldName = col.FieldName;
                 col.SummaryItem.Tag = packVolume;
+                // The quantity is computed, so its cell offers no editor.
+                col.OptionsColumn.AllowEdit = false;
                 this.gridView2.Columns.Add(col);
+                _packVolumeColumns.Add(col);
             }
             this.compactDiskGridColumn.VisibleIndex = ++visibleIndex;
             this.gridView2.Columns.Add(this.compactDiskGridColumn);
@@ -418,27 +463,26 @@
 
         private void gridView2_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
-            // Only the final pass of a total summary is handled. The total is computed from
-            // DataSource in one step instead of row by row, and summary items without a Tag get no
-            // value here.
-            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-            {
-                if (e.IsTotalSummary)
-                {
-                    var summaryItem = e.Item as DevExpress.XtraGrid.GridColumnSummaryItem;
-                    if (summaryItem != null)
-                    {
-                        if (summaryItem.Tag != null)
-                        {
-                            int packVolume = Convert.ToInt32(summaryItem.Tag);
-                            // Both quantity slots count toward a volume. For rows (PackVolume1 15,
-                            // Quantity1 2, PackVolume2 5, Quantity2 4) and (PackVolume1 5,
-                            // Quantity1 1, PackVolume2 15, Quantity2 3), volume 15 totals 2 + 3 =
-                            // 5 and volume 5 totals 4 + 1 = 5.
-                            e.TotalValue = DataSource.Where(x => x.PackVolume1 == packVolume).Sum(x => x.Quantity1) + DataSource.Where(x => x.PackVolume2 == packVolume).Sum(x => x.Quantity2);
-                        }
-                    }
-                }
+            // Only total summaries tagged with a pack volume are handled; other summary items get
+            // no value here.
+            var summaryItem = e.Item as DevExpress.XtraGrid.GridColumnSummaryItem;
+            if (!e.IsTotalSummary || summaryItem == null || summaryItem.Tag == null)
+                return;
+
+            int packVolume = Convert.ToInt32(summaryItem.Tag);
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _packVolumeTotals[packVolume] = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // Raised for each row left by the grid's filter; an empty cell is null and
+                    // counts as zero. Cells 2 and 3 total 5, or 2 when the second row is hidden.
+                    _packVolumeTotals[packVolume] += Convert.ToInt32(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _packVolumeTotals[packVolume];
+                    break;
             }
         }
 
